When an electric shield charge loses its target in mid-flight, for example because the mob is gone before the charge arrives, the charge jumps straight back to its parent in a single frame. It then circles there while still reporting that it is attacking, so the shield cannot tell it is free again. A charge that loses its target should visibly fly back to its place on the orbit, even if the parent keeps moving, and count as rotating once it is there. Sending it at a new target on the way back should work from wherever it is. An explicit request to orbit should still take effect at once.

The trouble sits in how Update reads a missing target. It asks only whether m_Target is null, and if so it calls ChangePosition and returns. That is right for a charge that is circling and has never been sent, but the same branch also catches a charge that was sent and whose target has since disappeared. GameMobBase is probably a Unity component, so a destroyed mob compares equal to null and a charge halfway to it falls into this branch on the next frame.

Two things go wrong there. The first is visible: ChangePosition writes the orbit point directly into localPosition, so the charge vanishes from where it was and appears beside the parent. The second is quieter. FollowTheTarger has set m_State to Attacking, and the null branch never touches m_State. The charge looks like any other orbiting charge but keeps claiming to be in flight until something calls SetChargeRotating.

The state matters to the owner. BuffElectricShield compares the state of its charges against Inactive, Rotating and Attacking, so a charge stuck in Attacking is probably neither picked for the next shot nor refilled as a spent one. I still have to check what each of those comparisons leads to, but in every reading a charge that circles the parent and says Attacking is misreporting itself.

The smallest fix would be to set the state to Rotating in the null branch and leave the jump alone. That cures the bookkeeping but keeps the teleport, which is the part a player sees. Another option is a fourth member in ElectricChargeState for the way back. I prefer not to do that, because the owner compares against the three existing values and would meet one it knows nothing about. So the charge stays Attacking while it is away and becomes Rotating when it is back in its slot. Whether it is on the way back is a private matter, held in m_IsReturning.

For the movement I could steer at the slot in world space, the way Update steers at a target. The slot is a moving point, though: it circles, and it travels with the parent. A charge chasing it at a fixed speed could trail a fast parent for a long time, and a parent that is moved far away in one go would leave the charge crossing the whole map. Instead I store the gap between the charge and its slot in m_ReturnOffset, shrink only that gap, and each frame place the charge at the current slot plus what is left. The return time then depends on the initial gap alone, whatever the parent does.

A charge that flies at full speed one way and then at full speed the other way in the next frame would look harsh. The return therefore starts with m_ReturnSpeed at zero and gains 30 units per second every second, capped at AttackSpeed, which is 15. It takes half a second to reach the cap and covers 3.75 units in that time. A gap of 6 units closes in about 0.65 seconds: half a second of ramp, then the last 2.25 units at 15 units per second.

Take a charge 5 units from its slot when its target disappears, with frames of 0.1 seconds. Under the present lines the first Update puts it on the orbit, a jump of 5 units, and m_State remains Attacking. Under the new ones the speed goes 3, 6, 9, 12, 15, so the gap shrinks to 4.7, 4.1, 3.2, 2.0 and 0.5. On the sixth frame the step is 1.5, larger than the 0.5 that remains, so the charge docks and m_State becomes Rotating.

The second input worth following is FollowTheTarger called with null on a charge that is already in its slot. Today it sets Attacking and the charge circles in that state. With the return in place, the next Update measures a gap that is zero, since both positions come from the same orbit calculation in the same frame or differ only by the little the slot has moved since the last one. The charge docks again within a few frames and reports Rotating. The comparison is dist <= step, not a strict one, so a gap of exactly zero docks even when deltaTime is zero, and the division by dist is never reached with a zero.

Docking goes through SetChargeRotating instead of repeating its work. By then StartReturn has cleared m_Target, so the branch there that strikes a held target does not fire, and the method sets the state and places the charge on the orbit. SetChargeRotating also clears m_IsReturning, which keeps its present meaning for an outside caller: a charge told to orbit while it is on the way back goes to its slot at once. I leave that immediate on purpose, because it is an explicit command and not a lost target.

FollowTheTarger has to clear the flag as well. A charge given a new target on the way back flies at it from where it is, since Update looks at m_Target first. If that second target disappears too, the cleared flag makes UpdateReturn call StartReturn again and measure a fresh gap. Without the clearing, the charge would resume from the old offset and jump, which is the very fault I am removing.

The orbit point is now needed in three ways: to place a circling charge, to measure the gap, and to place a returning one. I move the calculation into GetOrbitPosition and let ChangePosition, which stays public, assign its result to localPosition as it does now. The gap is measured from localPosition too, so both ends are in the same space. The summary at the top says Update puts the charge back on the orbit whenever no target is held, which will no longer be the whole truth, so it needs rewording.

A test should send a charge at a mob, let it travel, destroy the mob, and check that the next frame leaves the charge near where it was and not beside the parent. It should then check that the distance to the slot only falls, that m_State is Attacking on the way and Rotating at the end, and that moving the parent far away during the return does not prolong it. Two more cases pin the interruptions: a new target given on the way back starts from the current position, and SetChargeRotating during the return puts the charge on the orbit immediately.

@@ -3,8 +3,9 @@
  * then flies at the target and applies the shield spell's effect when it arrives. Call SetParent
  * first, because Update and ChangePosition read the parent and the phase it sets.
  * SetChargeRotating then shows the charge and starts the orbit, and FollowTheTarger sends it off.
- * While a target is held, Update steers toward it each frame. Otherwise Update places it back on
- * the orbit.
+ * While a target is held, Update steers toward it each frame. If the target is gone before the
+ * charge arrives, Update flies the charge back to its orbit slot, and the charge stays in the
+ * Attacking state until it is there. Otherwise Update keeps it on the orbit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     float m_StatePosition;
     BuffElectricShield m_ParentSpell;
     GameMobBase m_Target;
+
+    // A charge that loses its target flies back to its orbit slot. It picks up speed at this rate,
+    // in units per second squared, so it reaches AttackSpeed after 15 / 30 = 0.5 seconds.
+    const float ReturnAcceleration = 30f;
+    bool m_IsReturning;
+    // What is left of the way back, measured from the slot, which keeps moving with the parent.
+    Vector3 m_ReturnOffset;
+    float m_ReturnSpeed;
 
     public enum ElectricChargeState
     {
@@ -68,6 +77,9 @@
         // charge goes back to orbiting.
         if (m_Target != null)
             AttackTarget();
+        // An explicit call puts the charge in its slot at once, even if it was still on the way
+        // back.
+        m_IsReturning = false;
         m_State = ElectricChargeState.Rotating;
         gameObject.SetActive(true);
         ChangePosition();
@@ -86,10 +98,51 @@
     public void FollowTheTarger(GameMobBase mob)
     {
         m_Target = mob;
+        // A charge on its way back leaves for the new target from where it is. If that target is
+        // lost as well, the way back is measured again.
+        m_IsReturning = false;
         m_State = ElectricChargeState.Attacking;
     }
     
+    // Remembers how far the charge is from its slot when its target is found to be gone, and
+    // starts the flight back from a standstill.
+    void StartReturn()
+    {
+        m_Target = null;
+        m_IsReturning = true;
+        m_ReturnSpeed = 0f;
+        m_ReturnOffset = m_Transform.localPosition - GetOrbitPosition();
+    }
+
+    // Closes the gap between the charge and its slot. Only the gap shrinks, and the slot is worked
+    // out afresh each frame, so the charge gets back however the parent moves in the meantime.
+    void UpdateReturn()
+    {
+        if (!m_IsReturning)
+            StartReturn();
+
+        m_ReturnSpeed = Mathf.Min(m_ReturnSpeed + ReturnAcceleration * Time.deltaTime, AttackSpeed);
+        float dist = m_ReturnOffset.magnitude;
+        float step = m_ReturnSpeed * Time.deltaTime;
+        // The charge is back once one step covers the rest of the gap. It is Rotating again from
+        // here on, so it can be sent at another target.
+        if (dist <= step)
+        {
+            SetChargeRotating();
+            return;
+        }
+
+        m_ReturnOffset *= 1f - step / dist;
+        m_Transform.localPosition = GetOrbitPosition() + m_ReturnOffset;
+    }
+
     public void ChangePosition()
+    {
+        m_Transform.localPosition = GetOrbitPosition();
+    }
+
+    // Gives the point of the orbit where this charge belongs right now.
+    Vector3 GetOrbitPosition()
     {
         // The angle grows by 2 radians per real second, so one full orbit takes about 3.14
         // seconds.
@@ -99,7 +152,7 @@
         position = (m_Parent.m_Transform.up * 1.5f) * PosYScale;
         position += m_Parent.m_VectorRight * Mathf.Cos(angle) * Radius;
         position += m_Parent.m_VectorForward * Mathf.Sin(angle) * Radius;
-        m_Transform.localPosition = m_Parent.m_Transform.position + position;
+        return m_Parent.m_Transform.position + position;
     }
 	
 	void Update()
@@ -108,7 +161,11 @@
             return;
         if (m_Target == null)
         {
-            ChangePosition();
+            // Still Attacking without a target means that the target was lost in mid-flight.
+            if (m_State == ElectricChargeState.Attacking)
+                UpdateReturn();
+            else
+                ChangePosition();
             return;
         }
 
